When a scanned inventory code is known but its article is not yet in the inventory, processing the line always completes the data by itself: it adds the store's article to the inventory, or even creates the article in the store first. A mistyped code or a box from another store can therefore leave permanent articles behind. Callers need to choose, per instruction, between today's behaviour, adding existing store articles without ever creating one, and touching only articles already in the inventory. A refused line must stay unapplied so it can be rerun later. Existing callers and already stored instructions must behave as they do now.

The search for an inventory article has two stages. The first looks for an article that already belongs to this inventory in the header's store. If the code matches something but no such row exists, `Exists` is true and `AdvSearchInvArticle` takes over. That second stage either adds the store's article to the inventory through `CreateInvArticle`, or, when only a template from elsewhere is available, calls `CreateArticle` and then adds the result. Nothing on the instruction lets a caller stop either step.

That is convenient during a first count, when the preparation is incomplete and the scanners are trusted. It is less welcome once the preparation is considered final, because a single wrong scan writes an article that outlives the inventory. The only switch on the instruction today is `ForceReMaj`, which concerns requantifying a line and says nothing about which articles may come into being. So the need is a second, independent setting.

I want three levels rather than a yes/no. Adding an existing store article to an inventory and creating an article in a store differ in weight: the first only completes the count, the second extends the store's own data. Two booleans would also express this, but they allow the odd combination of creating an article without being allowed to add it to the inventory. A nested enum, `RattachementInvCode`, with `Creation`, `Ajout` and `Aucun` leaves only meaningful states, ordered from the widest to the strictest.

The setting has to travel with the instruction, so I follow the pattern of `ForceReMaj`: a public field with `DefaultValue` and `XmlAttribute`. Instructions are registered for XML serialization through `XmlInclude`, so the type is written and read back elsewhere in the program. With the default `Creation` the attribute is not written, and XML that lacks it keeps the field initializer, which is `Creation` as well. Stored instructions therefore keep their meaning, and those using the default serialize without any extra attribute.

Because enum type names share a namespace within the serializer, I give the enum a specific name instead of something generic like a mode. That makes a clash with another included type unlikely, though the whole instruction set should still be checked by building its serializer once. A receiver that does not know the attribute would probably ignore it and fall back to creating articles, so the stricter modes should only be used once every site understands them.

For `Aucun`, the right place to stop is before the slower search. Once the first stage has finished without a match and `Exists` is true, I return an empty string at once, with a warning in the same form as the neighbouring ones. Letting the second search run and discarding its answer would be wasteful, and worse, it performs its writes before it returns. A code with no matching row keeps its current path, since the new test requires `Exists`.

For `Ajout`, the stop belongs inside the `infos != null` branch, ahead of `CreateArticle`. By then the case of an article existing in the header's store has already returned through `CreateInvArticle`, so that behaviour is untouched. What remains is exactly the case where the article would have to be created, and there I return an empty string. I write the test as different from `Creation`, so that creation is only ever reached when it is explicitly allowed.

Take a line with `qte_d` 5 and `qte_m` 0 whose code leads only to an article in another store. Today the article is created, added to the inventory, and its number returned for the update. With `Creation` the same happens. With `Ajout` or `Aucun` the search returns an empty string, neither `qsi` nor `qte_m` moves, and the difference is still 5. If the article exists in the header's store but not in the inventory, `Creation` and `Ajout` both add it, and only `Aucun` refuses.

An empty result is already the agreed way to say that no article is resolved: `UpdateInvArticle` only proceeds when the number is not empty. Refused lines therefore need no new state, and a later run with a wider setting picks up the outstanding quantity. I keep the three existing constructors as they are and add a fourth that chains to the one taking `ForceMaj`, so the new setting can be given at construction without changing any current call. The comments describing the fallback also need to mention the setting.

Tests should cover the three settings against both situations: article present in the header's store but outside the inventory, and article found only in another store. Each refusal should leave the article and `invarticle` tables without new rows and `qte_m` unchanged, and a rerun with `Creation` should then apply the outstanding quantity. An article already in the inventory must be found under every setting. A serialization test should confirm that the default writes no attribute, that missing input yields `Creation`, and that the other two values survive a round trip.

@@ -4,7 +4,8 @@
  * then picks the quantity change from the update state, the quarantine flag and ForceReMaj.
  * UpdateInvArticle resolves the inventory article through SearchInvArticle, which may fall back to
  * AdvSearchInvArticle. That fallback can add an existing article to the inventory or create the
- * article in the header's store first. The same change is added to both invarticle.qsi and
+ * article in the header's store first; Rattachement can forbid that creation, or the whole
+ * fallback. The same change is added to both invarticle.qsi and
  * invcode.qte_m, so qte_m records what has already been applied and a normal rerun applies only
  * qte_d - qte_m.
  */
@@ -35,6 +36,32 @@
         [DefaultValue(false), XmlAttribute("ForceMaj")]
         public bool ForceReMaj = false;
 
+        /// <summary>
+        /// Ce qui est permis lorsqu'un code connu ne correspond à aucun article de l'inventaire
+        /// dans le magasin de l'entête
+        /// </summary>
+        public enum RattachementInvCode
+        {
+            /// <summary>
+            /// L'article est ajouté à l'inventaire, et créé dans le magasin s'il n'y existe pas
+            /// </summary>
+            Creation = 0,
+            /// <summary>
+            /// L'article du magasin est ajouté à l'inventaire, mais jamais créé dans le magasin
+            /// </summary>
+            Ajout = 1,
+            /// <summary>
+            /// Seuls les articles déjà présents dans l'inventaire sont mis à jour
+            /// </summary>
+            Aucun = 2
+        }
+
+        /// <summary>
+        /// Indique jusqu'où la recherche d'un article peut compléter l'inventaire
+        /// </summary>
+        [DefaultValue(RattachementInvCode.Creation), XmlAttribute("Rattachement")]
+        public RattachementInvCode Rattachement = RattachementInvCode.Creation;
+
         public InstMajInvCode()
 		{
 		}
@@ -56,6 +83,17 @@
         public InstMajInvCode(string No_Interne, bool ForceMaj) : this(No_Interne)
         {
             this.ForceReMaj = ForceMaj;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="No_Interne">Numéro interne du FInventaireBarres</param>
+        /// <param name="ForceMaj">Indique si l'insertion d'un code barres doit forcer la re mise à jour de l'article concerné</param>
+        /// <param name="Rattachement">Indique jusqu'où la recherche d'un article peut compléter l'inventaire</param>
+        public InstMajInvCode(string No_Interne, bool ForceMaj, RattachementInvCode Rattachement) : this(No_Interne, ForceMaj)
+        {
+            this.Rattachement = Rattachement;
         }
 
         private void Log(Typeligne TypeLog, InvCodeInfos Args, string msg)
@@ -248,7 +286,13 @@
 			}
             // Rows matched the code, but none already belonged to this inventory in this store, so
             // the slower search decides whether to add or create the article. With no row at all,
-            // the code is treated as unknown and "" is returned.
+            // the code is treated as unknown and "" is returned. In Aucun mode the slower search is
+            // skipped, because it may write to the database, and "" is returned as well.
+            if (Exists && Rattachement == RattachementInvCode.Aucun)
+            {
+                Log(Typeligne.Warning, Args, LoadPack.Translate("L'article ne fait pas partie de la préparation d'inventaire, ajout non autorisé !"));
+                return "";
+            }
             if (Exists)
             {
                 return AdvSearchInvArticle(Args);
@@ -429,13 +473,19 @@
 			}
 
 			// Order of preference: add the existing store article to the inventory, then create
-			// the article from the template and add it, otherwise return "".
+			// the article from the template and add it if Rattachement allows the creation,
+			// otherwise return "".
 			if(No_Article != "")
 			{
 				return CreateInvArticle(Args.Inventaire.No_Invent,No_Article,PAMP,No_CritMod);
 			}
 			if(infos != null)
 			{
+				if(Rattachement != RattachementInvCode.Creation)
+				{
+					Log(Typeligne.Warning, Args, LoadPack.Translate("L'article n'existe pas dans ce magasin, création non autorisée !"));
+					return "";
+				}
 				Log(Typeligne.Warning, Args, LoadPack.Translate("L'article n'existe pas dans ce magasin, création et ajout à l'inventaire..."));
                 return CreateInvArticle(Args.Inventaire.No_Invent, CreateArticle(infos), infos.PAMP, infos.No_Critmod);
 			}
@@ -459,7 +509,8 @@
                 return;
             }
             // When no inventory article can be resolved, neither qsi nor qte_m changes, so qte_d -
-            // qte_m stays the same for a later run.
+            // qte_m stays the same for a later run. This also holds for a line refused by
+            // Rattachement, which can be run again with a wider mode.
             string No_InvArticle = SearchInvArticle(Args); 
             if (No_InvArticle != "")
             {
